Looking up the template steps of a gate command, by ID or by command name and protocol, returns them in whatever order the database happens to produce. The order can differ between servers or change after data is edited, which is a poor basis for a multi-step command. Both lookups should return the steps in ascending step ID order. Step counts and the lookup of a single step must give the same results as today. The rule for which steps belong to a command is also written out separately in every query; it should be stated once, so lookups and counts cannot drift apart.

Both GetSteps overloads run a SELECT over template_cmd_step joined to gate_command, and neither statement carries an ORDER BY. SQL gives no promise about row order in that case, so the list a caller receives follows whatever access path the server picks. It often looks sorted because rows tend to come off an index, but that is an accident and not something the code asks for.

That matters here because the rows are steps of one command. The caller gets an ordered collection and has probably no reason to suspect that its order is arbitrary. The DAO is created by both a MySQL factory and an MSSQL factory, so the same data may well come back differently on the two servers, and a difference like that is hard to trace back to a missing clause.

The column to sort on is the step's own ID. The lines already filter on tcs.template_cmd_step_id in GetStepByID, so I know it exists and identifies a step. I see no sign of a separate sequence column in the lines I am changing, and inventing one would mean a schema change. IDs probably follow the order in which steps were entered; that still has to be checked against the real data, but even if some command was entered oddly, a fixed order beats an arbitrary one.

The smallest answer would be to append the clause to two string literals. I don't want to stop there, because the surrounding text is the other half of the problem. The join is spelled out in five statements, the condition on gc.gate_command_id in two of them, and the condition on gc.name with gc.namespace in another two. A count and a list that are meant to describe the same steps agree only as long as someone edits both copies together.

So I split a statement into its parts. The joined tables become one constant, the ordering another, and each way of picking a command becomes a small method returning the condition text. One method assembles a step query from a condition, one runs it and collects the bags, and one runs the count. The public methods then just say which condition they want, and their signatures stay exactly as they are.

Sorting the finished list in memory is an alternative, but it would need the ID read back from each TemplateCmdStepBag, and I would be leaning on a property I'd have to confirm first. The database already has the column at hand and most likely an index on it. Letting the query do the sort also keeps the rule next to the rest of the SQL, where the next reader will look for it.

The ordering must not leak into the counts. SQL Server rejects a SELECT COUNT(*) that orders by a column which is neither aggregated nor grouped, so sharing one complete tail between lists and counts would break both GetStepCount overloads there. That is why the ordering is a constant of its own, added only when steps are selected, and why the count builds its statement from the table constant and the condition alone.

Take GetSteps( 7 ) for a command whose steps have IDs 10, 11 and 12. The present statement ends in WHERE gc.gate_command_id = 7, and a server that hands back 12, 10, 11 is perfectly within its rights; the list then has that order. The new statement ends in WHERE gc.gate_command_id = 7 ORDER BY tcs.template_cmd_step_id, and the list is 10, 11, 12 on any server. GetStepCount( 7 ) gives 3 both before and after, because its condition and join are unchanged.

The overloads with two strings need some care. GetSteps takes the command name first and the protocol second, while GetStepCount takes the protocol first. Since both are plain strings, the compiler will not notice a swap. With GetStepCount( "p1", "reboot" ), the present condition is gc.name = 'reboot' and gc.namespace = 'p1', and the shared method has to be called with the name first to yield that again. Both values still go through EscapeString, and the only textual difference is a doubled space that SQL ignores.

The way rows are consumed also needs preserving. Today the private iterator yields one bag per row and GetSteps drains it into a list at once, so a later call that reassigns m_strSQL cannot affect a result already handed out. I fold the iterator into the method that fills the list, since nothing needs the lazy form any more. Each bag is still built while the reader stands on its row, and the assignment to m_strSQL still comes before Execute is called, which GetSqlCommand depends on.

GetStepByID keeps its own loop. It takes the first row, stops, and returns null when nothing matches, and routing it through the list method would make it build a bag for every row the reader offers. In practice there is presumably only one, but there is no gain in changing it. It does use the shared step query, so it picks up the ordering too; with a filter on a single step ID that has no effect on which step is returned.

Empty results behave as before. A command without steps yields an empty list and not null, because the list is created before the loop, and the count still starts at 0 and is overwritten by the first row. The extra sort costs little: a command probably has a handful of steps, and the filter applies before the ordering does. The summaries on both GetSteps overloads should now state the order, since callers can rely on it from here on.

A test that only inserts rows out of order and reads them back may pass against the present code by luck. I would rather pin the statement itself too: GetSqlCommand is protected and returns the last text, so a small subclass can expose it after a call. The step lookups should end in the ordering on the step ID, and the counts should contain none. Against a real database, GetStepCount should match the number of steps GetSteps returns for the same command, by ID and by name, with the two string arguments in their differing positions.

@@ -19,26 +19,31 @@
         private string m_strSQL = null;
 
         /// <summary>
-        /// Returns a collection of steps based on the gate command id.
+        /// The tables every query reads: the steps joined with the gate command that owns them.
+        /// </summary>
+        private const string FROM_STEPS = " FROM template_cmd_step tcs INNER JOIN gate_command gc ON tcs.gate_command_id = gc.gate_command_id";
+
+        /// <summary>
+        /// The order in which steps are returned. Must not be added to a COUNT query, SQL Server rejects it there.
+        /// </summary>
+        private const string ORDER_STEPS = " ORDER BY tcs.template_cmd_step_id";
+
+        /// <summary>
+        /// Returns a collection of steps based on the gate command id, in ascending order of step id.
         /// </summary>
         /// <param name="iGateCommandID"></param>
         /// <returns></returns>
         public IEnumerable<TemplateCmdStepBag> GetSteps( int iGateCommandID ) {
-            m_strSQL = "SELECT * FROM template_cmd_step tcs INNER JOIN gate_command gc ON tcs.gate_command_id = gc.gate_command_id WHERE gc.gate_command_id = " + iGateCommandID;
-            // The rows are read here, so a later call that reassigns the SQL does not
-            // change this result.
-            return new List<TemplateCmdStepBag>( m_Execute() );
+            return m_ReadSteps( m_ByGateCommandID( iGateCommandID ) );
         }
 
         /// <summary>
-        /// Returns a collection of steps based on the command name and protocol.
+        /// Returns a collection of steps based on the command name and protocol, in ascending order of step id.
         /// </summary>
         /// <param name="strCommandName"></param>
         /// <returns></returns>
         public IEnumerable<TemplateCmdStepBag> GetSteps( string strCommandName, string strProtocol ) {
-            m_strSQL = @"SELECT * FROM template_cmd_step tcs INNER JOIN gate_command gc ON tcs.gate_command_id = gc.gate_command_id  " +
-                @"WHERE gc.name = '" + EscapeString( strCommandName ) + "' AND  gc.namespace = '" + EscapeString( strProtocol ) + "'";
-            return new List<TemplateCmdStepBag>( m_Execute() );
+            return m_ReadSteps( m_ByCommandName( strCommandName, strProtocol ) );
         }
 
         /// <summary>
@@ -49,16 +54,7 @@
         /// <param name="strCommandName"></param>
         /// <returns></returns>
         public int GetStepCount( string strProtocol, string strCommandName ) {
-            int iCount = 0;
-            m_strSQL = @"SELECT COUNT(*) AS count FROM template_cmd_step tcs INNER JOIN gate_command gc ON tcs.gate_command_id = gc.gate_command_id  " +
-                @"WHERE gc.name = '" + EscapeString( strCommandName ) + "' AND  gc.namespace = '" + EscapeString( strProtocol ) + "'";
-
-            foreach ( IDataReader reader in Execute() ) {
-                // The COUNT row is read from the reader's current row. Only the first row is used.
-                iCount = GetInteger( "count" );
-                break;
-            }
-            return iCount;
+            return m_ReadStepCount( m_ByCommandName( strCommandName, strProtocol ) );
         }
 
         /// <summary>
@@ -67,19 +63,11 @@
         /// <param name="iGateCommandID"></param>
         /// <returns></returns>
         public int GetStepCount( int iGateCommandID ) {
-            int iCount = 0;
-            m_strSQL = @"SELECT COUNT(*) AS count FROM template_cmd_step tcs INNER JOIN gate_command gc ON tcs.gate_command_id = gc.gate_command_id  " +
-                @"WHERE gc.gate_command_id = " + iGateCommandID;
-
-            foreach ( IDataReader reader in Execute() ) {
-                iCount = GetInteger( "count" );
-                break;
-            }
-            return iCount;
+            return m_ReadStepCount( m_ByGateCommandID( iGateCommandID ) );
         }
 
         public TemplateCmdStepBag GetStepByID( int iStepID ) {
-            m_strSQL = "SELECT * FROM template_cmd_step tcs INNER JOIN gate_command gc ON tcs.gate_command_id = gc.gate_command_id WHERE tcs.template_cmd_step_id = " + iStepID;
+            m_strSQL = m_SelectSteps( "tcs.template_cmd_step_id = " + iStepID );
             TemplateCmdStepBag bag = null;
             foreach ( IDataReader reader in Execute() ) {
                 // Returns null when no step matches the ID.
@@ -128,12 +116,54 @@
             return bag;
         }
 
-        private IEnumerable<TemplateCmdStepBag> m_Execute() {
-            foreach ( var reader in Execute() ) {
+        /// <summary>
+        /// Condition that selects the steps of the gate command with the given id.
+        /// </summary>
+        private string m_ByGateCommandID( int iGateCommandID ) {
+            return "gc.gate_command_id = " + iGateCommandID;
+        }
+
+        /// <summary>
+        /// Condition that selects the steps of the gate command with the given name and protocol.
+        /// </summary>
+        private string m_ByCommandName( string strCommandName, string strProtocol ) {
+            return "gc.name = '" + EscapeString( strCommandName ) + "' AND gc.namespace = '" + EscapeString( strProtocol ) + "'";
+        }
+
+        /// <summary>
+        /// Builds the query for all steps that match the condition, in the order of their ids.
+        /// </summary>
+        private string m_SelectSteps( string strCondition ) {
+            return "SELECT *" + FROM_STEPS + " WHERE " + strCondition + ORDER_STEPS;
+        }
+
+        /// <summary>
+        /// Reads all steps that match the condition. The rows are read here, so a later call
+        /// that reassigns the SQL does not change this result.
+        /// </summary>
+        private IEnumerable<TemplateCmdStepBag> m_ReadSteps( string strCondition ) {
+            m_strSQL = m_SelectSteps( strCondition );
+            List<TemplateCmdStepBag> lstSteps = new List<TemplateCmdStepBag>();
+            foreach ( IDataReader reader in Execute() ) {
                 // m_createBag reads the reader's current row, so each bag has to be built before
                 // the reader moves on.
-                yield return m_createBag();
+                lstSteps.Add( m_createBag() );
             }
+            return lstSteps;
+        }
+
+        /// <summary>
+        /// Counts the steps that match the condition.
+        /// </summary>
+        private int m_ReadStepCount( string strCondition ) {
+            int iCount = 0;
+            m_strSQL = "SELECT COUNT(*) AS count" + FROM_STEPS + " WHERE " + strCondition;
+            foreach ( IDataReader reader in Execute() ) {
+                // The COUNT row is read from the reader's current row. Only the first row is used.
+                iCount = GetInteger( "count" );
+                break;
+            }
+            return iCount;
         }
 
         protected override string GetSqlCommand() {
